The checks that run over work completions before they are accepted quietly change what they are given. Zero-length records vanish, overlapping ones are cut short or dropped, records that match no CH segment disappear, some fronts are passed over unchecked, and a refusal or an exception comes back as a bare false. Nobody can tell afterwards why a completion is missing or why a list was turned down. Please make every such outcome traceable, with enough detail to identify the record and the cause, while results, record order and return values stay exactly as they are.

The two checks on a list of completions, xChkOverlapDir and xChkValidWFItemCH, both answer with a bool and both rework the list they receive. The code that reads completions for a DPR calls each of them inside an if, so all it learns is yes or no. Everything else that happens, and quite a lot does, leaves no mark anywhere.

False is the first problem, because it carries three meanings. In both methods it comes back when the list holds more than one month, when it holds more than one item, and when any exception is thrown. The exception is caught as ex and never looked at. A list refused because one row belongs to another month therefore looks exactly like a list that hit a null reference halfway through.

True is no more informative. In xChkOverlapDir a record whose xRDFrom equals its xRDTo is removed on the spot. A record that starts before the previous one ends gets its start moved to that end, and if nothing is left of it, it is removed too. These are sensible corrections, but they alter progress that somebody entered, and the only way to notice is to compare the list before and after by hand.

xChkValidWFItemCH has two quiet outcomes of its own. A front that fails xChkItemForWF3 is skipped with a continue, so its records stay in the list unchecked while the method still goes on towards true. And each completion is replaced by whatever xChkValidWFItemCH1 hands back, which may be an empty list. In that case the completion is simply gone. The helper also returns an empty list from its own catch, so a failure there cannot be told apart from a completion that matches no segment.

Take one front with records 0–100, 50–80 and 90–90. Today xChkOverlapDir removes 90–90 as zero-length, moves the start of 50–80 to 100, sees that 100 is not below 80 and removes it. The caller gets true and a single record, 0–100, with no explanation. With the new lines the caller gets the same true and the same single record, and the trace holds a warning for 90–90, a warning that 50–80 is covered by 0–100, and a closing line saying 3 records were received and 1 kept.

The partial overlap is the more interesting case, since the record survives with a different start. For 0–100 followed by 50–150 the second becomes 100–150, as the existing comment describes. The description of the record has to be taken before xRDFrom and xKMtrFrom are overwritten, otherwise the message would only show 100–150 and the entered 50 would be lost. So I capture the text first and write the message afterwards, once it is known whether the record is trimmed or removed. The trimmed message names the old range, the new start of 100 and the record that caused it.

For refusals I want the values and not only the fact. If a list mixes 202403 and 202404, a message that names both months points straight at the stray row. That means keeping the distinct values in a list instead of only counting them. The condition stays more than one distinct value, so an empty list still passes, and the month test still comes before the item test.

As for where the messages go, a message box is the wrong tool: a check that can touch many records would bury the user in dialogs, and these methods are silent today. Returning a list of remarks through another parameter would push work onto callers that only want a bool. The platform's own Trace class fits better. It needs no new dependency, it reaches an attached debugger by default, and whoever runs the program can attach a file listener without touching this code. I write its namespace in full in the few places that need it, so no new using directive can introduce an ambiguous type name.

The levels follow the consequence. Lost, shortened, refused or unchecked data is a warning. An exception is an error and carries the full exception text with its stack, because ex.Message alone rarely says which call failed. The counts at the end of each check, and a completion rebuilt along CH segments, are information: rebuilding is what that method exists for, but the ranges before and after are useful when a length looks odd later.

One danger needs care. The messages are written inside the try blocks of the checks, so a listener that throws, say one writing to a full disk, would turn a good list into false and leave it half processed. Diagnostics must not decide the answer. All writing therefore goes through one private method that swallows its own failures. The text builder also tolerates a null record, since the catch in xChkValidWFItemCH1 may be running precisely because xWC is null.

In the rebuild loop I keep the returned list in a local and look at it before adding it. An empty result gives a warning with the number of CH segments held for the front, which separates a front with no segments at all from one whose segments lie elsewhere. If the helper fails, its own error line appears just before that warning, so the two causes can now be told apart. When the single record returned is the very object passed in, nothing has changed and nothing is written; I compare by reference there, as equal bounds would not prove that the record is untouched.

Existing callers see no difference in signatures, return values, list contents or order. The only thing they could notice is the trace output itself, and a little string building for records that are altered. The new private members have distinctive names ending in WC. Since the class is partial, it still has to be checked that no sibling part uses those names already, though that is unlikely. Tracing also depends on the TRACE symbol, which the standard project settings normally define for debug and release alike.

A test should attach a listener that collects text, run xChkOverlapDir on the three-record example, and assert the true result, the single remaining 0–100 record, and messages that mention 90 to 90 and 50 to 80. A second case with two months should assert false, an unchanged list and both months in the text. A third should use a listener that throws and assert that the outcome matches a run without it; that last one protects the promise that tracing never steers the check.

For xChkValidWFItemCH I would want a completion that meets no segment, expecting its removal and one warning, and a front that fails the item check, expecting its records to remain with a warning that they were left unchecked. Both probably need front and segment data loaded first, so they suit the tests that already prepare such data. I would assert on record ranges and front IDs instead of whole sentences, so that the wording can improve without breaking anything.

@@ -32,16 +32,25 @@
 
                 // Mixed months or items are rejected before anything is edited. An empty list
                 // passes both checks and returns true.
-                if (xLst.Select(p => p.xMonth).Distinct().Count() > 1)
-                {
+                List<string> xMonths = xLst.Select(p => p.xMonth).Distinct().ToList();
+                if (xMonths.Count > 1)
+                {
+                    xTraceWarnWC("xChkOverlapDir",
+                        "list refused, more than one month: " + string.Join(", ", xMonths));
                     return false;
                 }
-                if (xLst.Select(p => p.xItemID).Distinct().Count() > 1)
-                {
+                List<string> xItems = xLst.Select(p => p.xItemID).Distinct().ToList();
+                if (xItems.Count > 1)
+                {
+                    xTraceWarnWC("xChkOverlapDir",
+                        "list refused, more than one item: " + string.Join(", ", xItems));
                     return false;
                 }
 
                 #endregion Item and Month are the same for all records
+
+                // Kept for the closing trace line, as records are removed from here on.
+                int xCountIn = xLst.Count;
 
                 #region remove records with From RD and To RD are same
 
@@ -51,6 +60,8 @@
                 {
                     if (xLst[i].xRDFrom == xLst[i].xRDTo)
                     {
+                        xTraceWarnWC("xChkOverlapDir",
+                            "zero-length record removed: " + xTraceTextWC(xLst[i]));
                         xLst.RemoveAt(i);
                         i--;
                     }
@@ -101,6 +112,11 @@
                         // 100–150.
                         if (xW[j].xRDFrom < xW[j - 1].xRDTo)
                         {
+                            // Both texts are taken before the trim, so the trace shows the range
+                            // as it was entered.
+                            string xOldText = xTraceTextWC(xW[j]);
+                            string xPrevText = xTraceTextWC(xW[j - 1]);
+
                             //overlap exists so changing the from
                             xW[j].xRDFrom = xW[j - 1].xRDTo;
                             xW[j].xKMtrFrom = xW[j - 1].xKMtrTo;
@@ -112,8 +128,17 @@
                             if (xW[j].xRDFrom >= xW[j].xRDTo)
                             {
                                 //remove the record - nothing to add as overlapping completely
+                                xTraceWarnWC("xChkOverlapDir",
+                                    "covered record removed: " + xOldText + "; covered by: " + xPrevText);
                                 xW.RemoveAt(j);
                                 j--;
+                            }
+                            else
+                            {
+                                xTraceWarnWC("xChkOverlapDir",
+                                    "overlapping record trimmed: " + xOldText
+                                    + "; now starts at RD " + xW[j].xRDFrom
+                                    + "; overlapped by: " + xPrevText);
                             }
 
                         }
@@ -132,13 +157,74 @@
 
                 #endregion process one work front at a time
 
+                xTraceInfoWC("xChkOverlapDir",
+                    xCountIn + " record(s) received, " + xLst.Count + " kept");
                 return true;
             }
             catch (Exception ex)
             {
+                xTraceFailWC("xChkOverlapDir",
+                    "check stopped, changes made so far stay in the list", ex);
                 return false;
             }
         }
+
+        #region trace output of the checks
+
+        // Writes one line to the trace listeners. A listener that fails must not change what a
+        // check returns, so its exception ends here.
+        private static void xTraceLineWC(System.Diagnostics.TraceLevel xLevel, string xMethod, string xText)
+        {
+            try
+            {
+                string xLine = "WorkCompletes." + xMethod + ": " + xText;
+                if (xLevel == System.Diagnostics.TraceLevel.Error)
+                {
+                    System.Diagnostics.Trace.TraceError(xLine);
+                }
+                else if (xLevel == System.Diagnostics.TraceLevel.Warning)
+                {
+                    System.Diagnostics.Trace.TraceWarning(xLine);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(xLine);
+                }
+            }
+            catch
+            {
+                // Nothing is left to report to.
+            }
+        }
+
+        private static void xTraceInfoWC(string xMethod, string xText)
+        {
+            xTraceLineWC(System.Diagnostics.TraceLevel.Info, xMethod, xText);
+        }
+
+        private static void xTraceWarnWC(string xMethod, string xText)
+        {
+            xTraceLineWC(System.Diagnostics.TraceLevel.Warning, xMethod, xText);
+        }
+
+        private static void xTraceFailWC(string xMethod, string xText, Exception ex)
+        {
+            xTraceLineWC(System.Diagnostics.TraceLevel.Error, xMethod, xText + ": " + ex);
+        }
+
+        // Describes one completion well enough to find it again in the entered data.
+        private static string xTraceTextWC(WorkComplete xWC)
+        {
+            if (xWC == null)
+            {
+                return "(no record)";
+            }
+            return "front " + xWC.xWFID9 + ", item " + xWC.xItemID + ", month " + xWC.xMonth
+                 + ", RD " + xWC.xRDFrom + " to " + xWC.xRDTo
+                 + ", CH " + xWC.xKMtrFrom + " to " + xWC.xKMtrTo;
+        }
+
+        #endregion trace output of the checks
 
 
 
@@ -152,14 +238,21 @@
             
                 #region Item and Month are the same for all records
 
-                if (xLstWC.Select(p => p.xMonth).Distinct().Count() > 1)
-                {
+                List<string> xMonths = xLstWC.Select(p => p.xMonth).Distinct().ToList();
+                if (xMonths.Count > 1)
+                {
+                    xTraceWarnWC("xChkValidWFItemCH",
+                        "list refused, more than one month: " + string.Join(", ", xMonths));
                     return false;
                 }
-                if (xLstWC.Select(p => p.xItemID).Distinct().Count() > 1)
-                {
+                List<string> xItems = xLstWC.Select(p => p.xItemID).Distinct().ToList();
+                if (xItems.Count > 1)
+                {
+                    xTraceWarnWC("xChkValidWFItemCH",
+                        "list refused, more than one item: " + string.Join(", ", xItems));
                     return false;
                 }
+                int xCountIn = xLstWC.Count;
 
                 #endregion Item and Month are the same for all records
 
@@ -169,7 +262,14 @@
                 {
                     // Fronts for which the item check fails are skipped, and their records stay in
                     // xLstWC untouched.
-                    if (!WFItems.xChkItemForWF3(xLstWF3[i], xItemID)) continue;
+                    if (!WFItems.xChkItemForWF3(xLstWF3[i], xItemID))
+                    {
+                        xTraceWarnWC("xChkValidWFItemCH",
+                            "front " + xLstWF3[i] + " skipped, item check failed for " + xItemID + "; "
+                            + xLstWC.FindAll(p => p.xWFID9 == xLstWF3[i]).Count
+                            + " record(s) left unchecked");
+                        continue;
+                    }
                     
                     List<WorkComplete> xTempWCLin = new List<WorkComplete>();
                     List<WorkComplete> xLWC = xLstWC.FindAll(p => p.xWFID9 == xLstWF3[i]);
@@ -183,7 +283,21 @@
                     {
                         // One completion may come back as zero, one or several records, depending
                         // on the CH segments it crosses.
-                        xTempWCLin.AddRange(xChkValidWFItemCH1(xLWC[j], xLstWFCH.ToList()));
+                        List<WorkComplete> xParts = xChkValidWFItemCH1(xLWC[j], xLstWFCH.ToList());
+                        if (xParts.Count == 0)
+                        {
+                            xTraceWarnWC("xChkValidWFItemCH",
+                                "record dropped, nothing came back for it: " + xTraceTextWC(xLWC[j])
+                                + "; CH segments on the front: " + xLstWFCH.Count);
+                        }
+                        else if (xParts.Count > 1 || !ReferenceEquals(xParts[0], xLWC[j]))
+                        {
+                            // The same object coming back means the completion was kept whole.
+                            xTraceInfoWC("xChkValidWFItemCH",
+                                "record rebuilt: " + xTraceTextWC(xLWC[j]) + "; now: "
+                                + string.Join(" | ", xParts.Select(p => xTraceTextWC(p))));
+                        }
+                        xTempWCLin.AddRange(xParts);
                     }
 
                     #region remove all search front data and add current ones
@@ -196,10 +310,14 @@
                     #endregion remove all search front data and add current ones
                 }
                 #endregion for all front ids
+                xTraceInfoWC("xChkValidWFItemCH",
+                    xCountIn + " record(s) received, " + xLstWC.Count + " returned");
                 return true;
             }
             catch (Exception ex)
             {
+                xTraceFailWC("xChkValidWFItemCH",
+                    "check stopped for item " + xItemID + ", fronts done so far stay changed", ex);
                 return false;
             }
         }
@@ -272,6 +390,8 @@
             }
             catch (Exception ex)
             {
+                // Without this line a failure looks the same as a completion with no segment.
+                xTraceFailWC("xChkValidWFItemCH1", "record not checked: " + xTraceTextWC(xWC), ex);
                 return new List<WorkComplete>();
             }
         }
